When a call in a program has no matching contract, the verification condition generator quietly turns its precondition into False. The proof then fails with no explanation. This happens for an unknown global built-in, an unknown method, a wrong number of arguments, or a built-in invoked on an object (or a class method called globally). Constructors already get an error message; ordinary calls do not.

Every unresolved call should raise an error diagnostic that names the method and arity. Where it can, the message should also say what was probably meant: the arities that do exist for that name, or that the same name and arity exist on the other side (global built-in versus class method).

Today `GeneratePreconditionMethodCall` looks up the callee in one of two tables, depending on `global`. Global calls go to `_buildins` and method invocations go to `_contracts`, both keyed by `Contract.CreateKey(name, arity)`. When the lookup misses, either branch returns `AstExtensions.Assertions.False` and raises nothing. The comment there explains why False is right: no caller can establish it, so the call can never be proven. That reasoning is sound, but the user only sees a verification condition that fails. Nothing points at the call that caused it.

`GeneratePreconditionContructor` does better. On a miss it calls `OnDiagnosticInfo` with `DiagnosticSeverity.Error`, the postcondition's location, and a message naming `init`, the arity and the class. Ordinary calls should behave the same way.

Pinning the error on the callee name is not enough, though. The most likely mistakes are the ones the lookup design makes easy. One is calling with the wrong number of arguments; since the key includes the arity, `foo(x)` and `foo(x, y)` are different entries. The other is using the wrong call form. The comment in the method says global calls resolve only against built-ins and invocations resolve only against class contracts. So `o.hook_loc_identical(a, b)` misses, even though a two-argument `hook_loc_identical` exists as a built-in. A useful message should say which of these happened.

For the call-form hint I need nothing new. When a global lookup misses, I can check `_contracts.ContainsKey(key)` with the same key. If it is present, I can list the classes that define the method from that entry's keys, which are class names since `AddContracts` stores `implementations` under `cls.Name`. When a method lookup misses, I can check `_buildins.ContainsKey(key)`.

The arity hint is harder, because the key merges name and arity and I do not want to depend on how `CreateKey` formats it. So I keep a small side index per table: built-in name, or method name, mapped to the set of arities registered under it. `AddBuildIn` records `parameters.Count` right after it stores the contract. `AddContracts` records `meth.Parameters.Count` right after `implementations.Add`. Recording after the add means a duplicate that throws leaves the index untouched. A `SortedSet<int>` keeps the arities in order for the message, and it comes from `System.Collections.Generic`, which the file already imports.

Both index fields have initializers, so they exist before the constructor body calls `AddContracts` and `AddBuildIn`. The built-in `hook_loc_identical` is therefore recorded too.

I could instead report these misses in `WeakestPreconditionCalculus`, which makes the calls. But the knowledge of what exists, and why a lookup failed, lives entirely in this class. The constructor path already reports here through the same `DiagnosticInfo` event. Keeping both kinds of report in one place also keeps them consistent.

I could also throw instead of returning False. That would stop verification at the first bad call and would differ from how constructors behave, so I keep returning False and only add the diagnostic. Whether a subscriber turns the error into an exception stays its own choice.

Here is an example. A global call `hook_loc_identical(x)` has arity 1, and the built-in is registered with the two parameters `a` and `b`. Today it yields False and nothing else. With the change it still yields False, and the error is "Global method 'hook_loc_identical' with arity 1 not found. 'hook_loc_identical' is defined with arity 2."

A second example: an invocation `o.hook_loc_identical(a, b)`, where no class defines that method. Today it is a silent False. Now the message is "Method 'hook_loc_identical' with arity 2 not found in any class. A built-in 'hook_loc_identical' with arity 2 exists; it must be called as a global method."

If a name is unknown everywhere, only the first sentence appears. When a name has several arities, the hint says "arities" and joins them with commas.

The weakest precondition calculus probably also routes constructor calls through `GeneratePreconditionMethodCall` with `global` false and the constructor method name. A missing `init` of some arity therefore now gets the "not found in any class" message, plus any arity hint for `init`. `GeneratePreconditionContructor` keeps its own message text unchanged. Its comment, that one message covers both "no class has it" and "this class lacks it", stays true.

The error is placed at `postCondition.Location`, as in the constructor path. That is the caller's postcondition rather than the call expression itself, which is imprecise, but it is the only location this method receives. Changing the signature would affect the calculus, so I leave that for later.

The successful paths stay as they are. Lookups, the type-check guards on argument 0, the Or-joined cases, and the returned nodes are untouched. The only difference a caller notices is a new error event on a miss.

One thing still has to be checked. Both the unit tests and the old tests attach a handler that probably throws on any diagnostic. Any test that calls an undefined method and relies on a silent False would now get an exception instead. I expect those tests only call defined methods, but they need checking.

New tests should pin down several things. A global call with an unknown name should give False and an error whose text ends at the first sentence. A global call with the wrong arity should name the registered arity. An invocation of a built-in name should give the "called as a global method" hint. A global call of a class method should list the defining classes. Calls that resolve should raise no diagnostic at all.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Holds contracts for class methods, constructors and built-ins, plus the domains of known
   /// predicates, and turns a caller's postcondition into the precondition that must hold before the
-  /// call.
+  /// call. Calls that cannot be resolved to a contract are reported as errors through
+  /// <see cref="DiagnosticInfo"/>.
   /// </summary>
   public sealed class VerficationConditionGenerator
   {
@@ -34,6 +35,19 @@
     /// </summary>
     private readonly IDictionary<string, string[]> _predicates =
       new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Arities under which each built-in name is registered, used to explain unresolved calls.
+    /// </summary>
+    private readonly IDictionary<string, SortedSet<int>> _buildinArities =
+      new Dictionary<string, SortedSet<int>>();
+
+    /// <summary>
+    /// Arities under which any class registers each method name, used to explain unresolved
+    /// calls.
+    /// </summary>
+    private readonly IDictionary<string, SortedSet<int>> _methodArities =
+      new Dictionary<string, SortedSet<int>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VerficationConditionGenerator"/> class.
@@ -245,7 +259,8 @@
     /// </param>
     /// <returns>
     /// A node representing the precondition, or the false assertion if
-    /// a contract was not found.
+    /// a contract was not found. In the latter case an error describing
+    /// the unresolved call is raised through <see cref="DiagnosticInfo"/>.
     /// </returns>
     /// <exception cref="System.ArgumentOutOfRangeException">
     /// <paramref name="arity"/> is lower than zero.
@@ -261,14 +276,16 @@
 
       DynAssertionExpressionNode result = null;
       // Global calls are resolved only against built-ins; method invocations are resolved only
-      // against class contracts.
+      // against class contracts. A miss in one table that would hit in the other is pointed out
+      // in the error.
       if (global)
       {
         Contract contract;
         if (!_buildins.TryGetValue(Contract.CreateKey(name, arity), out contract))
         {
           // An unknown callee yields False, which no caller can establish, so the call can never
-          // be proven.
+          // be proven; the error explains why the proof fails.
+          ReportUnresolvedCall(name, arity, true, postCondition.Location);
           return AstExtensions.Assertions.False;
         }
         result = GeneratePreconditionInner(arity, postCondition, contract);
@@ -278,6 +295,7 @@
         IDictionary<string, Contract> implementations;
         if (!_contracts.TryGetValue(Contract.CreateKey(name, arity), out implementations))
         {
+          ReportUnresolvedCall(name, arity, false, postCondition.Location);
           return AstExtensions.Assertions.False;
         }
         // With several classes defining the same name and arity, each implementation is guarded by
@@ -494,6 +512,7 @@
       }
 
       _buildins.Add(key, contract);
+      RecordArity(_buildinArities, name, parameters.Count);
     }
 
     /// <summary>
@@ -527,8 +546,89 @@
 
           // Dictionary.Add throws if a class defines two methods with the same name and arity.
           implementations.Add(cls.Name, methodContract);
+          RecordArity(_methodArities, meth.Name, meth.Parameters.Count);
         }
       }
+    }
+
+    /// <summary>
+    /// Remembers that <paramref name="name"/> is registered with <paramref name="arity"/>
+    /// arguments in the given arity table.
+    /// </summary>
+    /// <param name="table">
+    /// The arity table of built-ins or of class methods.
+    /// </param>
+    /// <param name="name">
+    /// The name of the built-in or method.
+    /// </param>
+    /// <param name="arity">
+    /// The number of parameters it was registered with.
+    /// </param>
+    private static void RecordArity(IDictionary<string, SortedSet<int>> table, string name, int arity)
+    {
+      SortedSet<int> arities;
+      if (!table.TryGetValue(name, out arities))
+      {
+        arities = new SortedSet<int>();
+        table.Add(name, arities);
+      }
+
+      arities.Add(arity);
+    }
+
+    /// <summary>
+    /// Raises an error for a call that has no contract. Where possible the message says which
+    /// arities the name does have, or that the name and arity exist on the other side (a
+    /// built-in invoked on an object, or a class method called as a global).
+    /// </summary>
+    /// <param name="name">
+    /// The name of the called method.
+    /// </param>
+    /// <param name="arity">
+    /// The number of arguments at the call.
+    /// </param>
+    /// <param name="global">
+    /// <see langword="true"/> if the call was on a global method,
+    /// <see langword="false"/> if it was a method invocation.
+    /// </param>
+    /// <param name="location">
+    /// The location to report the error at.
+    /// </param>
+    private void ReportUnresolvedCall(string name, int arity, bool global, Span location)
+    {
+      string message = global
+        ? string.Format("Global method '{0}' with arity {1} not found.", name, arity)
+        : string.Format("Method '{0}' with arity {1} not found in any class.", name, arity);
+
+      SortedSet<int> arities;
+      if ((global ? _buildinArities : _methodArities).TryGetValue(name, out arities))
+      {
+        message += string.Format(
+          " '{0}' is defined with {1} {2}.",
+          name,
+          arities.Count == 1 ? "arity" : "arities",
+          string.Join(", ", arities));
+      }
+
+      var key = Contract.CreateKey(name, arity);
+      IDictionary<string, Contract> implementations;
+      if (global && _contracts.TryGetValue(key, out implementations))
+      {
+        message += string.Format(
+          " Classes {0} define a method '{1}' with arity {2}; it must be invoked on an object.",
+          string.Join(", ", implementations.Keys.Select(cls => "'" + cls + "'")),
+          name,
+          arity);
+      }
+      else if (!global && _buildins.ContainsKey(key))
+      {
+        message += string.Format(
+          " A built-in '{0}' with arity {1} exists; it must be called as a global method.",
+          name,
+          arity);
+      }
+
+      OnDiagnosticInfo(DiagnosticSeverity.Error, location, message);
     }
 
     /// <summary>
